The SetFilter method for the VAT status checks builds its condition text in a roundabout way. Every part is written with a leading "AND" that has to be cut off again at the end, one clean-up step looks for a "WHERE" that the method never writes, the user parameters are cleared twice when the date range is active, and each date parameter name is spelled out in two separate places. Please simplify this so that adding or changing a condition is easy and safe. The filter text, the parameters and their values must stay exactly as they are today.

SetFilter starts from an empty string and appends a fragment for each active part of the filter. Every fragment begins with " AND ", so the finished text carries one connector too many whenever any part is active, and the tail of the method exists to repair that. It trims the string, replaces "WHERE AND " with "WHERE ", checks whether the text starts with "AND " and cuts four characters. The connector is really a matter of how parts are combined, yet it is written into each part and then partly undone.

The Replace call is the clearest sign of drift. None of the fragments contains the word WHERE, so there is nothing for that call to find, and a reader has to go through the whole method to be sure of it. The second ClearUserParameters call, inside the date branch, is similar: the method already clears the parameters at the top, and nothing between the two calls sets one. It also sets a trap, because a parameter added by a future condition placed before the date branch would be silently wiped.

The date branch has a quieter repetition. "@DataOd" and "@DataDo" each appear once in the condition text and once in a SetUserParameter call a few lines below. The two spellings must match for the filter to work, but nothing in the code ties them together. I want the placeholder and its value to come from a single argument, so that renaming one bound cannot leave the other half behind.

My approach is to collect bare conditions in a list and join them with " AND " at the end. The connector then only ever appears between two conditions, and the repair step has no reason to exist. I considered keeping the string and adding the connector only when the text is already non-empty, but that check would have to be repeated for every condition. Starting from "1 = 1" would also avoid the trimming, but it would change the text given to the base class and turn an empty filter into a non-empty one. I pass an array to string.Join, since that overload is available on every framework version this might target.

For the dates I add a small private method that takes the comparison operator, the parameter name and the value, adds the condition and sets the parameter. It types the value as DateTime, just as the present locals do, so the SetUserParameter call resolves in the same way. I leave the counterparty condition as a plain list entry, because it has no parameter and occurs only once; a general helper for both shapes would cost more than it saves.

Take a filter with counterparty 15 active and both dates on 5 March 2024. Today the string grows to " AND IdPodmiotu = 15 AND DataZapytania >= @DataOd AND DataZapytania <= @DataDo", and the tail reduces it to "IdPodmiotu = 15 AND DataZapytania >= @DataOd AND DataZapytania <= @DataDo". With the list there are three entries, and joining them gives that same final text directly. In both cases @DataOd is midnight on 5 March and @DataDo is midnight on 6 March, set in that order.

With only the counterparty active, the present lines produce " AND IdPodmiotu = 15" and cut it to "IdPodmiotu = 15"; the list holds one entry and the join returns it with no connector. With neither part active, both versions pass an empty string to base.SetFilter, and the parameters are still cleared first. The one theoretical difference is the lost Trim, which would matter only if IdKontrahenta could end in whitespace; it is probably an integer, so I do not keep a trim for it.

The upper bound stays inclusive, with <= against the following midnight, because altering which rows match is not part of this work. A test should pin the exact text for all four combinations of the two statuses, along with the two parameter values for a one-day range. It should also call the method with dates active and then again with them inactive, to confirm that no date parameter survives from the first call.

@@ -5,6 +5,7 @@
  * straight into the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses.Consts;
 using BaseClasses.Enums;
@@ -32,36 +33,35 @@
 
         public void SetFilter(CFiltrPodstawowy filtr)
         {
-            string query = string.Empty;
+            List<string> warunki = new List<string>();
             ClearUserParameters();
 
             // With the counterparty filter active, only checks for that counterparty id remain.
             if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
             {
-                query = query + " AND IdPodmiotu = " + filtr.IdKontrahenta;
+                warunki.Add("IdPodmiotu = " + filtr.IdKontrahenta);
             }
 
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
             {
                 // DataOd is cut to midnight, and DataDo moves to midnight of the next day, so a
                 // one-day range covers the whole of that day.
-                DateTime dataOd = filtr.DataOd.Date;
-                DateTime dataDo = filtr.DataDo.Date.AddDays(1);
-
-                query = query + " AND DataZapytania >= @DataOd";
-                query = query + " AND DataZapytania <= @DataDo";
-                ClearUserParameters();
-                SetUserParameter("@DataOd", dataOd);
-                SetUserParameter("@DataDo", dataDo);
+                DodajGraniceDaty(warunki, ">=", "@DataOd", filtr.DataOd.Date);
+                DodajGraniceDaty(warunki, "<=", "@DataDo", filtr.DataDo.Date.AddDays(1));
             }
 
-            // With no active parts the result is an empty string. Otherwise, the leading "AND " is
-            // cut off before the text is handed to the base.
-            query = query.Trim().Replace("WHERE AND ", "WHERE ");
-            if (query.StartsWith("AND "))
-                query = query.Substring(4);
+            // With no active parts the result is an empty string. Otherwise, "AND" stands only
+            // between the conditions, never in front of the first one.
+            base.SetFilter(string.Join(" AND ", warunki.ToArray()));
+        }
 
-            base.SetFilter(query);
+        // Adds one bound on the query date and sets the user parameter it refers to, so the name
+        // in the text and the name of the parameter are always the same.
+        private void DodajGraniceDaty(List<string> warunki, string operatorPorownania,
+            string parametr, DateTime wartosc)
+        {
+            warunki.Add("DataZapytania " + operatorPorownania + " " + parametr);
+            SetUserParameter(parametr, wartosc);
         }
 
     }
